The campaign tests play the game through a host, and one playthrough spends most of its time waiting for menus and the loading screen. The two playthroughs need nothing from each other, yet one always waits for the other to finish, so the suite takes longer than it has to. Let them overlap where the runner allows it, with every step, wait and check kept as it is.

ANewCampaignStartsOnFloorOne sits in CampaignTests beside the test that starts a campaign as the Paladin. xUnit treats a test class without an explicit collection as a collection of its own, and never runs two tests of one collection at the same time. So the two playthroughs queue behind each other, although the new-campaign one only reads the HostRun it creates itself. The cost here is the scripted waiting, not the string checks after it, so that waiting is the part worth overlapping.

The new-campaign script itself asks for waits of 0.5 three times, then 2, 10 and 2, which is 15.5 in all, probably seconds, before counting whatever HostRun.NewGame adds. Suppose the Paladin test needs 40 in the same unit. Today the class needs at least 55.5, whichever test goes first. With the two tests in separate classes and a free worker thread, the pair is bounded by the longer one, so about 40. With a single worker it is still 55.5, so the split costs nothing there.

I move the new-campaign test into a class of its own, NewCampaignTests, in the same file, and leave the Paladin test in CampaignTests. The tempting alternative is to shorten the waits, above all the 10 before PressToStart is shown. I don't want that: the wait covers loading, I have no evidence of how much slack it holds, and a tight value would trade a slow test for a flaky one. Starting the playthroughs as background tasks inside one class would overlap them too, but it would launch a game even when only one test is selected, and a failed launch would be harder to read. Separate classes leave the scheduling to the runner.

The script and all seven assertions move unchanged, so a wrong start position or a missing Floor1Boss fails exactly as before. What does change is the full name of the moved test: a filter on Tests.CampaignTests.ANewCampaignStartsOnFloorOne stops matching, while one on the method name alone still works. The class needs a short comment saying why it stands apart, or someone will tidily merge the two again.

Two things still have to be checked outside these lines. HostRun.Play has to be safe to call from two tests at once, which means separate output and separate save data; that is probably so, because other test classes that use it would already overlap. The test project also must not switch off parallel collections, since then the split is harmless but gains nothing. No new test is needed: the existing assertions pin the behaviour, and the thing to confirm is that both tests pass when run together and when each is run alone.

@@ -6,26 +6,6 @@
 {
 	public class CampaignTests
 	{
-		// Start → no tutorial → NoobLike → the Warrior → the loading screen → press to start, and the hero
-		// stands at the floor's start with the HUD up and the floor's rooms built around
-		[Fact]
-		public void ANewCampaignStartsOnFloorOne()
-		{
-			HostRun run = HostRun.Play(HostRun.NewGame + string.Join("\n", "click TutorialPromptNo", "wait 0.5",
-				"click TutorialConfirmPromptNo", "wait 0.5", "click NoobLike", "wait 0.5", "show WarriorState",
-				"click StartRun", "wait 2", "show LoadingText", "wait 10", "show PressToStart",
-				"click PressToStart", "wait 2", "show Asura", "show Stamina", "show Floor1"));
-
-			Assert.Contains("text \"Start\"", run.After("show WarriorState"));
-			Assert.Contains("LoadingScreen/LoadingText (", run.After("show LoadingText"));
-			Assert.Contains("LoadingScreen/PressToStart (", run.After("show PressToStart"));
-			Assert.Contains("\nAsura (0.0, 0.6, 0.0)", run.After("show Asura"));
-			Assert.Contains("HUD/Stamina (", run.After("show Stamina"));
-			string floor = run.After("show Floor1");
-			Assert.Contains("/Floor1Boss (", floor);
-			Assert.Contains("/Floor1CorridorStraight (", floor);
-		}
-
 		// a profile with the classes unlocked and an old Mage save starts a campaign as the Paladin: his
 		// own health and his hammer, not the Warrior's mace; saved and quit, the menu's Continue panel names him and the
 		// save's time; the run's seed set to 10, continued as the Paladin: up the corridor, where Deva come at him, his
@@ -63,4 +43,29 @@
 			Assert.Matches("Labels/EnemyDamage\\d+ \\(.*\\) text \"\\d+\"", run.After("show Damage"));
 		}
 	}
+
+	// a class of its own: xUnit runs the tests of one class one after another, and a playthrough is mostly
+	// waiting, so apart from CampaignTests the two can be played at the same time
+	public class NewCampaignTests
+	{
+		// Start → no tutorial → NoobLike → the Warrior → the loading screen → press to start, and the hero
+		// stands at the floor's start with the HUD up and the floor's rooms built around
+		[Fact]
+		public void ANewCampaignStartsOnFloorOne()
+		{
+			HostRun run = HostRun.Play(HostRun.NewGame + string.Join("\n", "click TutorialPromptNo", "wait 0.5",
+				"click TutorialConfirmPromptNo", "wait 0.5", "click NoobLike", "wait 0.5", "show WarriorState",
+				"click StartRun", "wait 2", "show LoadingText", "wait 10", "show PressToStart",
+				"click PressToStart", "wait 2", "show Asura", "show Stamina", "show Floor1"));
+
+			Assert.Contains("text \"Start\"", run.After("show WarriorState"));
+			Assert.Contains("LoadingScreen/LoadingText (", run.After("show LoadingText"));
+			Assert.Contains("LoadingScreen/PressToStart (", run.After("show PressToStart"));
+			Assert.Contains("\nAsura (0.0, 0.6, 0.0)", run.After("show Asura"));
+			Assert.Contains("HUD/Stamina (", run.After("show Stamina"));
+			string floor = run.After("show Floor1");
+			Assert.Contains("/Floor1Boss (", floor);
+			Assert.Contains("/Floor1CorridorStraight (", floor);
+		}
+	}
 }
